The write helpers always connect to the non-system database when the caller passes no database helper, so a statement meant for the system database needs a hand-made helper. Let callers of both write methods ask for the system database when the helper is left out. Existing calls must keep their current target, and a supplied helper must still be used as it is.

Both write methods, ExecuteAsync and ExecuteReturnAffectedAsync, create a DatabaseHelper when dbHelper is null, and both construct it with isSystem fixed to false. The caller has no say in that. The constructor already takes the choice as an argument, so what is missing is only a way to pass it through. The gap matters because reads do have a system route: RequireTwoStepVerificationRepository reads through GetDataFromSystemAsync and writes through ExecuteAsync, handing the same dbHelper to both. If that helper is ever null, the read is probably aimed at the system database, while the write certainly goes to the non-system one.

I add an optional isSystem parameter, defaulting to false, at the end of both signatures and feed it to the constructor. The alternative that the read side suggests is a separate method per database, but that would mean two more copies of the create-and-clean-up code just to change one constructor argument. Switching the default to the system database is out of the question, since TwoStepOtpRepository calls ExecuteAsync with only the SQL and has to keep its present target. Putting the parameter last leaves every positional call valid in source. The compiled signature does change, so any assembly built separately against this one has to be rebuilt.

Take ExecuteAsync(sql) first. Under the present lines dbHelper is null and the helper is built with isSystem: false; under the new lines the default supplies false and the same helper is built. Now take a write meant for the system database with a null helper. Today ExecuteAsync(sql, param, null) is the closest a caller can get, and it still builds the helper with false. With the new parameter, ExecuteAsync(sql, param, null, isSystem: true) builds it with true and then opens that connection. ExecuteReturnAffectedAsync behaves the same way in both cases.

The case that needs a decision is a supplied helper together with isSystem: true. The constructor sits inside the null check, so the flag has no effect there and the supplied connection is used. I considered throwing on that combination, but a repository that forwards an optional dbHelper would naturally pass both, and it should work whether or not the helper is null. The parameter documentation therefore says plainly that the flag is ignored when a helper is given. The summaries name only one database, and a comment in ExecuteAsync says that created helpers use the non-system connection; both would become misleading, so they change too.

A test should pin three things for each method: no helper and no flag reaches the non-system database, no helper with the flag set reaches the system database, and a supplied helper is used whatever the flag says. It is also worth checking that a failing statement on the system route is rolled back. That handling probably depends only on isCreated, which is still set in the same way, so I expect it to need no change.

@@ -67,15 +67,23 @@
         }
 
         /// <summary>
-        /// ユーザ_IDデータベースにSQLを実行する
+        /// ユーザ_IDデータベース(isSystem指定時はsystemデータベース)にSQLを実行する
         /// </summary>
-        public static async Task ExecuteAsync(string sql, Dictionary<string, object>? param = null, DatabaseHelper? dbHelper = null)
+        /// <param name="sql">実行するSQL</param>
+        /// <param name="param">SQLパラメータ</param>
+        /// <param name="dbHelper">使用するDBヘルパー。省略時は本処理で作成・破棄する</param>
+        /// <param name="isSystem">
+        /// trueの場合、本処理で作成するDBヘルパーの接続先をsystemデータベースにする。
+        /// dbHelperが渡された場合は無視され、そのDBヘルパーの接続先を使用する
+        /// </param>
+        public static async Task ExecuteAsync(string sql, Dictionary<string, object>? param = null, DatabaseHelper? dbHelper = null, bool isSystem = false)
         {
             var isCreated = false; // 作成フラグ
             if (dbHelper == null)
             {
-                // Helpers created for writes use the non-system connection.
-                dbHelper = new DatabaseHelper(isSystem: false);
+                // Helpers created for writes use the non-system connection unless the caller
+                // asks for the system database.
+                dbHelper = new DatabaseHelper(isSystem: isSystem);
                 await dbHelper.OpenConnectionAsync();
                 isCreated = true;
             }
@@ -100,14 +108,22 @@
         }
 
         /// <summary>
-        /// ユーザ_IDデータベースにSQLを実行する
+        /// ユーザ_IDデータベース(isSystem指定時はsystemデータベース)にSQLを実行する
         /// </summary>
-        public static async Task<int> ExecuteReturnAffectedAsync(string sql, Dictionary<string, object>? param = null, DatabaseHelper? dbHelper = null)
+        /// <param name="sql">実行するSQL</param>
+        /// <param name="param">SQLパラメータ</param>
+        /// <param name="dbHelper">使用するDBヘルパー。省略時は本処理で作成・破棄する</param>
+        /// <param name="isSystem">
+        /// trueの場合、本処理で作成するDBヘルパーの接続先をsystemデータベースにする。
+        /// dbHelperが渡された場合は無視され、そのDBヘルパーの接続先を使用する
+        /// </param>
+        /// <returns>影響を受けた行数</returns>
+        public static async Task<int> ExecuteReturnAffectedAsync(string sql, Dictionary<string, object>? param = null, DatabaseHelper? dbHelper = null, bool isSystem = false)
         {
             var isCreated = false; // 作成フラグ
             if (dbHelper == null)
             {
-                dbHelper = new DatabaseHelper(isSystem: false); // ※本処理はusingなし
+                dbHelper = new DatabaseHelper(isSystem: isSystem); // ※本処理はusingなし
                 await dbHelper.OpenConnectionAsync();
                 isCreated = true;
             }
